The inventory screen saves at the wrong times. Opening it with something already equipped and closing it again, without touching anything, still writes the equipment and sends a save to the server. Leaving through the mount button does the opposite: whatever the player has just put on or taken off is not saved at all. Both ways out should save locally and on the server when the equipped items, including which accessory slot each one is in, really differ from what was equipped on opening. They should save nothing otherwise, including when the player tries something on and then goes back.

The screen decides whether to save from one boolean, haveMadeChanges. Show sets it to false, SelectEquipment and DeselectEquipment set it to true, and ButtonClose reads it before calling SaveEquipments and TrySaveGameOnServer. That would work if those two methods ran only when the player taps something, but they don't.

While the item lists are being built, UpdateObjectsList re-selects whatever is already equipped, and it does so through SelectEquipment. The first thing that method does is raise the flag, whoever the caller is. Even its dontUpdateEquipmentManager parameter, which exists for selections the manager already knows about, makes no difference to that line. So any player who wears at least one item has the flag raised by opening the screen, and the check in ButtonClose then lets every close through.

ButtonMount has the opposite fault. Outside a time-attack stage it flips the indicator, hides the screen and starts EnterMount, but it never looks at the flag and never saves. The next Show sets the flag back to false, so this screen forgets that there was anything to write. The equipment manager still holds the new outfit in memory, which makes the loss easy to miss: it would probably only show after a restart, if nothing else happens to save in between.

The smallest repair would be to clear the flag once the lists are built. That cures the untouched case, but the flag would still record that a method ran and not that the outfit is different. On a dressing screen people try a shirt on and go back to the old one all the time, and each of those visits would still cost a server save. A second parameter on SelectEquipment meaning "this is only a restore" has the same limit, and it would sit awkwardly beside the one already there. I prefer to compare the outfit itself, which needs no cooperation from the select and deselect paths at all.

So Show records what the manager has equipped before it starts the opening coroutine, and leaving compares that record with what the manager holds at that moment. I read from the manager and not from the selected buttons because the manager is what SaveEquipments is called on. If an equipped item ever had no button in the lists, a comparison of buttons could miss a real change, while a comparison of the manager's own fields would not.

The record has to be a copy. equippedAccessories is an array and is probably written in place when an accessory is equipped, so keeping a reference to it would mean comparing the array with itself and never finding a difference. Copying shirt, pants, shoes, mount and then every accessory entry into a fresh list avoids that. The entries keep their positions, empty ones included, so moving an accessory to another slot counts as a change. It should, since equipping takes a slot index and the slot is part of the outfit.

Take a player who wears shirt A, nothing else, with three accessory slots. Today Show sets the flag to false, the rebuild selects A and turns it to true, and closing calls both save methods. With the comparison, Show records A followed by six empty entries, the rebuild equips A again, and closing finds the same seven entries in the same order, so neither save method is called.

Now let the same player switch to shirt B. If they leave with the mount button, the flag is true today but nobody reads it, and B is not saved. Under the new behaviour the first entry is B against a recorded A, so both saves run, just as they do from ButtonClose. If they switch to B and then back to A before closing, today's flag is true and a save goes out, while the comparison sees A against A and stays quiet.

The mount button has no check on Animating, so it can be tapped again while the hide animation plays. To keep that from sending a second identical save, the record is refreshed right after saving, and a repeated tap then compares equal. The order on leaving stays as ButtonClose has it: hide is requested first, then the save. In ButtonMount the save comes before EnterMount starts, so nothing that coroutine does can influence what is written. The time-attack branch only shows its popup and keeps the screen open, so it has no reason to save.

Items are compared with the same equality UpdateObjectsList already uses to recognise equipped ones, so two copies of the same item count as equal there and here. One thing to check is how the manager represents an empty place. If a fresh game starts with a blank object and unequipping leaves null, putting something on and taking it off once would still trigger a save. That is harmless, and it errs on the side of writing too much, which I accept over guessing which ids are valid.

With the flag gone, its two assignments in SelectEquipment and DeselectEquipment go as well, and those methods keep their signatures. ScreenManager holds this class in a public field and SceneGame refers to containerEquipmentInfo by name, and neither depends on the flag, which is private. I leave the repeated equip calls during opening alone, because other parts of the game may refresh player stats from them, and dropping them would be a separate decision.

Tests should pin down both exits. Opening with a shirt and an accessory equipped and closing untouched must call neither save method, and so must swapping a shirt and swapping it back. Replacing the shirt, removing an item, or moving an accessory to another slot must call each save method once, through ButtonClose and through ButtonMount alike. A second mount tap during the hide must add no further save, and the mount button in a time-attack stage must not save at all.

@@ -127,10 +127,10 @@
     /// </summary>
     int currentTabIndex = -1;
     /// <summary>
-    /// Set by every select or deselect; ButtonClose saves locally and on the server only when it is
-    /// true.
-    /// </summary>
-    bool haveMadeChanges = false;
+    /// Items that were equipped when the screen opened, or when it last saved, in the order given
+    /// by GetEquippedItems. SaveIfEquipmentChanged compares the current items with these.
+    /// </summary>
+    List<PlayerEquipment> baselineEquipments = new List<PlayerEquipment>();
     /// <summary>
     /// Set by ButtonClose when a tutorial step follows, so EndHide leaves the ingame HUD hidden;
     /// EndHide clears it afterwards.
@@ -159,7 +159,9 @@
         InputManager.Instance.detectionEnabled = false;
         Time.timeScale = 0f;
 
-        haveMadeChanges = false;
+        // Taken before AnimateOpen rebuilds the lists, so that selecting the equipped items again
+        // is never mistaken for a change made by the player.
+        baselineEquipments = GetEquippedItems();
 
         // The object must be active before StartCoroutine, because Unity cannot start coroutines
         // on an inactive object.
@@ -355,7 +357,8 @@
     /// <summary>
     /// Creates a button for each item in the list under the given tab content. Equipped shirt,
     /// pants, shoes or mount are re-selected through SelectEquipment, which also calls the
-    /// equipment manager again. Accessories are matched against the manager's equipped array.
+    /// equipment manager again. That leaves the same items equipped, so it does not count as a
+    /// change to save. Accessories are matched against the manager's equipped array.
     /// slotsInUse lets each slot index be claimed by only one button, and each button takes the
     /// first unclaimed slot holding its item. Example: with the same item in slots 0 and 2 and two
     /// buttons for it, the first button gets slot 0 and the second gets slot 2.
@@ -415,12 +418,7 @@
         if (!ScreenManager.Instance.Animating)
         {
             ScreenManager.Instance.Hide(this);
-            if (haveMadeChanges)
-            {
-                PlayerEquipmentManager.Instance.SaveEquipments();
-                AccountManager.Instance.TrySaveGameOnServer();
-
-            }
+            SaveIfEquipmentChanged();
 
             if (TutorialManager.Instance.activeTutorial == TutorialManager.TutorialName.BagPantsStep2)
             {
@@ -439,9 +437,61 @@
     }
 
     /// <summary>
-    /// Outside time-attack stages, flips the mountEnabled indicator, closes the screen and starts
-    /// the player's EnterMount coroutine with the equipped mount. In a time-attack stage it only
-    /// shows a popup with the message keys given.
+    /// Copies what the equipment manager holds right now: shirt, pants, shoes, mount, then one
+    /// entry per accessory slot. Empty places keep their position, so moving an accessory to
+    /// another slot gives a different list.
+    /// </summary>
+    List<PlayerEquipment> GetEquippedItems()
+    {
+        PlayerEquipmentManager manager = PlayerEquipmentManager.Instance;
+        List<PlayerEquipment> items = new List<PlayerEquipment>
+        {
+            manager.equipedShirt,
+            manager.equipedPants,
+            manager.equipedShoes,
+            manager.equipedMount
+        };
+        items.AddRange(manager.equippedAccessories);
+        return items;
+    }
+
+    bool HasEquipmentChanged(List<PlayerEquipment> items)
+    {
+        if (items.Count != baselineEquipments.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != baselineEquipments[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Saves locally and on the server, but only if the equipped items differ from the baseline.
+    /// Trying an item on and going back to the old one therefore saves nothing.
+    /// </summary>
+    void SaveIfEquipmentChanged()
+    {
+        List<PlayerEquipment> items = GetEquippedItems();
+        if (HasEquipmentChanged(items))
+        {
+            PlayerEquipmentManager.Instance.SaveEquipments();
+            AccountManager.Instance.TrySaveGameOnServer();
+            // A second tap during the close tween then finds nothing left to save.
+            baselineEquipments = items;
+        }
+    }
+
+    /// <summary>
+    /// Outside time-attack stages, flips the mountEnabled indicator, closes the screen, saves any
+    /// changed equipment and starts the player's EnterMount coroutine with the equipped mount. In a
+    /// time-attack stage it only shows a popup with the message keys given.
     /// </summary>
     public void ButtonMount()
     {
@@ -451,6 +501,7 @@
             mountEnabled.SetActive(!GameManager.Instance.player.mountEnabled);
 
             ScreenManager.Instance.Hide(this);
+            SaveIfEquipmentChanged();
 
 
             GameManager.Instance.player.StartCoroutine(GameManager.Instance.player.EnterMount(PlayerEquipmentManager.Instance.equipedMount));
@@ -664,7 +715,6 @@
     /// </summary>
     public void SelectEquipment(ButtonPlayerEquipmentInventory button, bool dontUpdateEquipmentManager = false, int overrideSlot = -1)
     {
-        haveMadeChanges = true;
         Animator animator = null;
         Image imageIcon = null;
         Image playerPieceImage = null;
@@ -814,7 +864,6 @@
     /// </summary>
     public void DeselectEquipment(ButtonPlayerEquipmentInventory button)
     {
-        haveMadeChanges = true;
         button.Deselect();
         switch (button.playerEquipment.category)
         {
